The caution popup opened through Caution_Noticket.CreateObj can only say one thing: the fixed warning that no mission is being challenged, followed by a ticket count that always drops by one. A screen whose battle costs a different number of tickets, or none, or that needs another warning, cannot use the popup without showing the player something wrong. Callers should be able to supply their own message lines and the ticket cost, with the ticket section left out when the battle is free. Existing two-callback calls must keep showing exactly today's text.

Today CreateObj takes two callbacks and nothing else. Everything the player reads is decided inside _init: two fixed warning lines about missions, two empty rows, the ticket heading, then the current count from GlobalDatas.m_userdata.m_coliseum, an arrow, and that count minus a literal 1. There is no field or parameter through which the opener of the popup can influence any of it.

That makes the popup less reusable than it looks. The slide, the frame and the two callbacks are general, while the wording belongs to one situation. With 5 tickets the last row reads "5 → 4" regardless of what the battle really takes. If a battle took 3 tickets, the popup would still promise 4 left; if it were free, the popup would still announce the loss of one. Since this is the last thing the player reads before committing, a wrong number here is worse than no number.

Two values are enough to cover the need: the message lines and the ticket cost. I keep them as public fields on the object next to callback1, callback2 and result, because that is already how the queued lambda hands over what the popup needs. The lambda constructs the object, fills the fields and only then passes it to addGGeneObject, so both new values are in place as early as the callbacks are. _init probably runs from that call or later, which is the ordering the text depends on.

The other route would be to let the caller pass a finished array of IResStringData. That gives full control over colour and pieces, but every caller would then have to rebuild the ticket heading, the yellow and red counts and the spacing, and the rows would soon differ between screens. Passing plain strings plus a number keeps the look in one place. A flag for hiding the ticket section is also unnecessary, since a cost of 0 says the same thing and cannot contradict a separate setting.

For the entry point I prefer a second CreateObj with four parameters over changing the present signature. ColiseumConform opens the popup through CreateObj with an anonymous delegate as its first argument, and that must compile and behave as before. The two-callback form therefore stays and forwards with a null message and a cost of 1. The construction code then exists once, and the defaults are readable in the forwarding call.

The default result has to be the same piece by piece, not merely similar. The mission warning moves into a default_message array without its line breaks, and the loop puts a break back after each line. The ticket part then adds the two empty rows, the heading with its break, the yellow count, the white arrow and the red remainder, in the same order. With 5 tickets and the old call, the joined string is identical to today's and still ends in "5 → 4", so anything measured from that string comes out the same too.

With the longer form, 5 tickets and a cost of 3 give "5 → 2" under the same heading. A caller who passes one message line and a cost of 0 gets just that line, with no blank rows and no heading. Under the present code both situations can only produce the mission warning and "5 → 4".

The line break after the last message line needs some care. Today every message line ends in a break because the ticket rows always follow. When they are left out, a trailing break would probably be measured as one more row, and the comment after the text is built says half the joined height is used to centre the block. The message would then sit slightly too high. So the final line gets a break only when the cost is above 0, which is the same condition that decides whether the ticket rows appear.

There are a few odd inputs to settle. A null message means the default warning, which the two-callback form relies on. I treat an empty array the same way, because together with a cost of 0 it would otherwise leave no text at all, and a confirmation with nothing to confirm makes no sense. A negative cost would display a gain, such as "5 → 7" for -2, so anything at or below 0 simply hides the ticket section. The array is not copied, so a caller should not alter it between the call and the moment the popup is built.

I deliberately leave the shortage case alone. With 0 tickets the present code shows "0 → -1", and the default call will go on doing so. Refusing the battle there, or wording it differently, is a decision about what existing callers get, and they may well check the count before opening the popup. A larger cost makes the situation easier to reach, so whoever passes one should make the same check first. The popup only displays the cost; it still does not change the stored count, and the battle callback remains responsible for spending.

The message is fitted as one block with the ticket rows, so a caller with many lines will push the text outward in both directions around its centre. I don't want to add layout rules for that now. The default is two lines plus the ticket section, and messages of about that length are the intended use; the description on the field asks callers to keep them short.

A test should pin down the pieces built by _init. For the two-callback form with a count of 5 that means eight pieces, in today's order, with today's strings and colours. For a cost of 3 the last piece is "2" in red. For a cost of 0 with two custom lines there are exactly two pieces, and only the first ends in a line break. Null and empty messages should both yield the default warning, and a negative cost should give the same pieces as 0.

@@ -4,7 +4,9 @@
  * on IResSceneManager.m_callBack, so the object reaches MenuScene only when that queued lambda
  * runs, with both callbacks stored. _main ignores input until the slide transition reports its
  * end, turns a touch-up into a flag, and once the flagged effect finishes it stores the chosen
- * callback in result and starts the exit slide. endFunc then invokes result.
+ * callback in result and starts the exit slide. endFunc then invokes result. The message lines and
+ * the ticket cost can be given to CreateObj; otherwise the popup shows the mission warning and a
+ * cost of one ticket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class Caution_Noticket : GGeneObjectInterface
 {
+	/// <summary>
+	/// Shown when the caller gives no message; addMessageText supplies the line breaks.
+	/// </summary>
+	private static readonly string[] default_message = new string[]{
+		"現在、どのミッションにもチャレンジしていませんが",
+		"このままバトルを行いますか？"};
 
 	/// <summary>
 	/// Root of the whole popup; cautionbase_tran moves only this object, and _draw adds its pos.y
@@ -51,6 +59,15 @@
 	public callback callback1 = null;
 	public callback callback2 = null;
 	public callback result = null;
+	/// <summary>
+	/// Message lines without line breaks, read once in _init; null or empty shows default_message.
+	/// Keep it short, because the text is centred as one block together with the ticket rows.
+	/// </summary>
+	public string[] message_lines = null;
+	/// <summary>
+	/// Tickets the battle takes, for display only; 0 or less leaves the ticket rows out.
+	/// </summary>
+	public int ticket_cost = 1;
 
 	public IRes_TransAnimeObject cautionbase_tran;
 
@@ -62,11 +79,22 @@
 	/// IResSceneManager.m_callBack and adds the popup to MenuScene.m_instance.
 	/// </summary>
 	public static void CreateObj(callback _tolist , callback _battle)
+	{
+		CreateObj(_tolist, _battle, null, 1);
+	}
+
+	/// <summary>
+	/// Same popup with its own message lines and ticket cost; see message_lines and ticket_cost for
+	/// the values that select the default text or hide the ticket rows.
+	/// </summary>
+	public static void CreateObj(callback _tolist , callback _battle, string[] _message, int _ticket_cost)
 	{
 		IResSceneManager.m_callBack.Add(() => {
 			Caution_Noticket obj = new Caution_Noticket();
 			obj.callback1 = _tolist;
 			obj.callback2 = _battle;
+			obj.message_lines = _message;
+			obj.ticket_cost = _ticket_cost;
 			MenuScene.m_instance.addGGeneObject(obj);
 		});
 	}
@@ -96,16 +124,8 @@
 				new UnityEngine.Vector3( 0, 0, 0 )});
 
 		List<IResFontSystem.IResStringData> texts = new List<IResFontSystem.IResStringData>();
-		texts.Add(GameParameter.T("現在、どのミッションにもチャレンジしていませんが\n", 1f, Color.white));
-		texts.Add(GameParameter.T("このままバトルを行いますか？\n", 1f, Color.white));
-		texts.Add(GameParameter.T("\n", 1f, Color.white));
-		texts.Add(GameParameter.T("\n", 1f, Color.white));
-		texts.Add(GameParameter.T("Ｇコロシアムチケット\n", 1f, Color.white));
-		// The ticket line shows the current count in yellow and one less in red, e.g. 5 gives "5 →
-		// 4"; nothing here changes the stored count.
-		texts.Add(GameParameter.T(GlobalDatas.m_userdata.m_coliseum.ToString(), 1f, Color.yellow));
-		texts.Add(GameParameter.T(" → ", 1f, Color.white));
-		texts.Add(GameParameter.T((GlobalDatas.m_userdata.m_coliseum - 1).ToString(), 1f, Color.red));
+		addMessageText(texts);
+		addTicketText(texts);
 		m_text = texts.ToArray();
 		// The pieces are joined and measured once so every piece gets the same size, stored scaled
 		// by 0.1; height_offset is half the joined text's height, used in _draw to centre the
@@ -127,6 +147,42 @@
 		IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
 	}
 
+	/// <summary>
+	/// The last line gets a line break only when ticket rows follow, so that no empty row is
+	/// measured into height_offset.
+	/// </summary>
+	private void addMessageText(List<IResFontSystem.IResStringData> texts)
+	{
+		string[] lines = message_lines;
+		if (lines == null || lines.Length == 0)
+		{
+			lines = default_message;
+		}
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			bool is_break = i < lines.Length - 1 || ticket_cost > 0;
+			texts.Add(GameParameter.T(is_break ? lines[i] + "\n" : lines[i], 1f, Color.white));
+		}
+	}
+
+	/// <summary>
+	/// The ticket line shows the current count in yellow and the count after the battle in red,
+	/// e.g. 5 with a cost of 3 gives "5 → 2"; nothing here changes the stored count.
+	/// </summary>
+	private void addTicketText(List<IResFontSystem.IResStringData> texts)
+	{
+		if (ticket_cost <= 0)
+		{
+			return;
+		}
+		texts.Add(GameParameter.T("\n", 1f, Color.white));
+		texts.Add(GameParameter.T("\n", 1f, Color.white));
+		texts.Add(GameParameter.T("Ｇコロシアムチケット\n", 1f, Color.white));
+		texts.Add(GameParameter.T(GlobalDatas.m_userdata.m_coliseum.ToString(), 1f, Color.yellow));
+		texts.Add(GameParameter.T(" → ", 1f, Color.white));
+		texts.Add(GameParameter.T((GlobalDatas.m_userdata.m_coliseum - ticket_cost).ToString(), 1f, Color.red));
+	}
+
 	public override void _main(IResInput input) {
 		// Also blocks input during the exit slide, because _returnAnimeStartFunc clears
 		// cautionbase_tran.end.
